The network setup layout spec gives callers one total width for a combo list, but a combo list is drawn as several sub lists with separators between them. Every page that lays out a combo has to divide that width itself. Integer rounding can then leave the last sub list short of the right edge, and a separator that is too wide for the combo can yield zero or negative widths with no warning. The spec should give the width and left offset of each sub list directly. The sub lists and separators must fill the combo width exactly, and any split that cannot fit must be rejected clearly.

The constructor picks one of two constant sets depending on whether the screen mode is the 256x64 one, and copies nine sizes into read-only properties. The comment beside the assignment of NetworkComboListWidth says why that width is kept apart from NetworkListWidth: a combo list divides its width among its sub lists and separators. That division is the part that is missing. The spec hands out only the total, and it knows nothing about how many sub lists a combo has or how wide the separators are.

So each page that builds a combo probably works out the split itself, most likely with a plain integer division. Whatever is left over from that division is lost, and the last sub list stops short of the edge the spec promised. Nothing checks that the separators leave room for the sub lists at all. With a large separator or many sub lists, the computed width goes to zero or below, and the control is drawn with no width. This is the same failure the constructor comment warns about for skipped properties.

I want the spec to own this calculation, because the total width lives here and the split is purely a layout question. I plan two public methods. GetNetworkComboSubListWidth takes the sub list count, the separator width and a zero-based index, and returns that sub list's width. GetNetworkComboSubListLeft takes the same arguments and returns its x offset from the left edge of the combo. Both call a private ValidateComboSplit so the two cannot disagree about what counts as valid input.

The width rule is simple. Subtract separatorWidth times (subListCount - 1) from NetworkComboListWidth to get the space left for sub lists. Divide it by the count, then give the remainder one pixel at a time to the first sub lists. The widths then always add up exactly to the available space. The left offset adds up the widths of the earlier sub lists plus one separator after each of them. With the counts a combo on a 64-pixel-high screen can hold, a loop is cheap and clearer than a closed form.

I considered a single method that returns an array of widths. It would suit a caller that builds the whole combo at once. But the existing spec exposes only scalar int values, and a caller placing one sub list at a time would have to index into a fresh array. Per-index methods fit the shape of the class better. They also let a caller ask for the left offset without rebuilding the width logic.

I also considered fixing the separator width inside the spec as another screen constant. The separator is drawn by the combo control, not by this class, and its width may differ between combos on the same page. Taking it as an argument keeps the spec from guessing, and it leaves the Screen256X64 and Screen200X64 constant sets untouched.

Take a hypothetical combo width of 100, four sub lists and a separator of 4. The space for sub lists is 100 minus 12, which is 88, so each sub list is 22 wide. The left offsets are 0, 26, 52 and 78, and the last one ends at exactly 100. If the width were 101, the space would be 89: the first sub list gets 23 and the other three get 22, giving offsets 0, 27, 53 and 79, and the last one again ends at 101. Today a caller dividing 89 by 4 would probably draw four sub lists of 22 and leave one pixel of the combo unused.

The edge cases are the inputs that validation must refuse. A count below 1 makes no sense and would also divide by zero. A negative separator would push sub lists into each other. An index outside zero to count minus one has no sub list to describe. A split where the space left is smaller than the count would hand out a width of zero or less. The first three throw ArgumentOutOfRangeException with the parameter name, and the last throws ArgumentException, because no single argument is wrong on its own. Both need System, so the file gains that using directive. A single sub list with any separator is legal and simply gets the full width at offset 0, because no separator is counted.

Nothing about the nine existing properties or the mode selection changes. The constructor still assigns the same constants in both branches, and callers that read NetworkComboListWidth get the same value as before. I only extend the comment beside that assignment and the property summary so they point to the new methods instead of leaving the split to the reader.

Tests should fix the exact-fill guarantee: for several counts and separator widths, the left offset of the last sub list plus its width must equal NetworkComboListWidth in both screen modes. They should check that the remainder goes to the leading sub lists, that a single sub list takes the whole width, and that each invalid input produces the stated exception type. That includes the too-narrow case, such as a separator as wide as the whole combo with two sub lists.

@@ -1,3 +1,4 @@
+using System;
 using Sellaza.OledDalneLio.Constants;
 using Sellaza.OledDalneLio.Enums;
 
@@ -45,7 +46,9 @@
         public int NetworkControlHeight { get; private set; }
 
         /// <summary>
-        /// Network combo list width
+        /// Network combo list width, the total width shared by all sub lists and separators
+        /// of a combo list. Use GetNetworkComboSubListWidth and GetNetworkComboSubListLeft
+        /// to place the individual sub lists.
         /// </summary>
         public int NetworkComboListWidth { get; private set; }
 
@@ -73,7 +76,8 @@
                 NetworkIpLabelWidth = Screen256X64.NetworkIpLabelWidth;
                 NetworkListWidth = Screen256X64.NetworkListWidth;
                 // The combo list width is set separately from the plain list width, because a
-                // combo list splits its width among its sub lists and separators.
+                // combo list splits its width among its sub lists and separators. The split
+                // itself is calculated by GetNetworkComboSubListWidth and GetNetworkComboSubListLeft.
                 NetworkComboListWidth = Screen256X64.NetworkComboListWidth;
                 NetworkControlHeight = Screen256X64.NetworkControlHeight;
                 NetworkRadioButtonWidth = Screen256X64.NetworkRadioButtonWidth;
@@ -91,5 +95,71 @@
                 NetworkRadioButtonWidth = Screen200X64.NetworkRadioButtonWidth;
             }
         }
+
+        /// <summary>
+        /// Get the width of one sub list of a network combo list. The sub lists and the
+        /// separators between them fill NetworkComboListWidth exactly; any remainder of the
+        /// division goes one pixel at a time to the leading sub lists.
+        /// </summary>
+        /// <param name="subListCount">number of sub lists in the combo list</param>
+        /// <param name="separatorWidth">width of each separator between two sub lists</param>
+        /// <param name="subListIndex">zero based index of the sub list</param>
+        /// <returns>width of the sub list</returns>
+        public int GetNetworkComboSubListWidth(int subListCount, int separatorWidth, int subListIndex)
+        {
+            ValidateComboSplit(subListCount, separatorWidth, subListIndex);
+
+            int availableWidth = NetworkComboListWidth - separatorWidth * (subListCount - 1);
+            int baseWidth = availableWidth / subListCount;
+            int remainder = availableWidth % subListCount;
+
+            return subListIndex < remainder ? baseWidth + 1 : baseWidth;
+        }
+
+        /// <summary>
+        /// Get the left offset of one sub list, measured from the left edge of the combo list
+        /// </summary>
+        /// <param name="subListCount">number of sub lists in the combo list</param>
+        /// <param name="separatorWidth">width of each separator between two sub lists</param>
+        /// <param name="subListIndex">zero based index of the sub list</param>
+        /// <returns>left offset of the sub list</returns>
+        public int GetNetworkComboSubListLeft(int subListCount, int separatorWidth, int subListIndex)
+        {
+            ValidateComboSplit(subListCount, separatorWidth, subListIndex);
+
+            int left = 0;
+            for (int i = 0; i < subListIndex; i++)
+            {
+                left += GetNetworkComboSubListWidth(subListCount, separatorWidth, i) + separatorWidth;
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// Check that a combo list split is possible with the current combo list width
+        /// </summary>
+        private void ValidateComboSplit(int subListCount, int separatorWidth, int subListIndex)
+        {
+            if (subListCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("subListCount", "A combo list needs at least one sub list.");
+            }
+
+            if (separatorWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("separatorWidth", "Separator width cannot be negative.");
+            }
+
+            if (subListIndex < 0 || subListIndex >= subListCount)
+            {
+                throw new ArgumentOutOfRangeException("subListIndex", "Sub list index is outside the combo list.");
+            }
+
+            if (NetworkComboListWidth - separatorWidth * (subListCount - 1) < subListCount)
+            {
+                throw new ArgumentException("The combo list is too narrow for the requested sub lists and separators.");
+            }
+        }
     }
 }
